In the form designer, the settings of the planet video layer cannot really be edited. Whatever is entered for ShowSensorBound, Height2D, GridCount or MaxRange is dropped, the property keeps showing its fallback, and that fallback is what gets saved with the form and applied to the real layer at run time. Design-time values should be kept, shown and saved, including a value that equals the fallback. A setting nobody has touched should stay out of the saved form so the native default survives, and a changed setting should be resettable. Run-time behaviour must stay as it is.

The class is marked `[ToolboxItem(true)]` and its header says it wraps the layer for the designer toolbox, so being edited on a design surface is a main part of its job. Yet the constructor comment says that in design mode no native object is created and `m_pNativeLayer` stays null. Every property is built around that pointer, so the designer is exactly the place where the properties have nothing behind them.

The setters show the cause. Each one calls its native setter only if `m_pNativeLayer` is not null, and there is no other branch, so in design mode the incoming value goes nowhere. The getters match: `val` starts at a constant and is overwritten only when the pointer is set. For `GridCount` that constant is 0, for `Height2D` 0, for `ShowSensorBound` false and for `MaxRange` 100000. The header comment states this openly, so it is a deliberate simplification, but it makes the property grid useless for these four settings.

The loss goes further than the grid. None of the properties carries a default-value attribute, and I find no `ShouldSerialize` method beside them, so the designer's serializer treats each one as always worth writing. Assuming the base class is a component the designer serializes, which is probably so given the toolbox attribute, saving a form writes four assignments holding the fallbacks. At run time the pointer is real and those assignments reach the native setters.

Take a form whose generated code says `GridCount = 64`. Under the present lines the designer runs that assignment, the setter finds a null pointer and drops the 64, and the getter answers 0. The next save writes `GridCount = 0`, and when the program runs, `set_GridCount` receives 0. With the new lines the setter stores 64 in `m_DesignGridCount`, the getter returns 64, the save writes 64 again, and the native layer receives 64.

The second example is a layer dropped on a form and left alone. Today `MaxRange` reads 100000 and that number is written out, so at run time it replaces whatever range the native layer would have started with. With the new lines `MaxRange` still reads 100000 in the grid, but `ShouldSerializeMaxRange` returns false because nothing was assigned. No statement is written, and the native layer keeps its own starting range.

The second example needs the class to tell "never set" from "set to the fallback", so I hold the design-time values in nullable fields. A plain `int` field starting at 0 would fix the dropped 64, but it could not say whether a 0 was chosen. With `int?`, null means untouched, and the getter becomes `this.m_DesignGridCount ?? 0`, which keeps today's reading for an untouched property.

The obvious alternative is `[DefaultValue(0)]` on the properties. I reject it because it tells the serializer that 0 is what a fresh layer has, and nothing here says so: the 0 is merely what the wrapper answers when there is no layer to ask. If the native default is something else, a user who deliberately assigns 0 would have it silently left out of the form. Asking `HasValue` records the decision itself and needs no knowledge of the native defaults.

Another route is to create the native layer in design mode too. The constructor avoids that on purpose, and doing it would load native code into the designer process for the sake of four simple values. Keeping the values in managed fields respects that choice and leaves the construction condition alone.

The `ShouldSerialize` and `Reset` pairs follow the naming convention that the component model looks up by reflection, and it finds private methods as well. Keeping them private leaves the public surface of the class as it is. `Reset` simply puts the field back to null, so the getter returns to its fallback and the property drops out of the saved form again. The convention is invisible in the code, so I explain it in a comment, otherwise the methods look unused and someone may tidy them away.

At run time the assignment branch in each setter is still the native call, and the new field is written only in the `else`. The getter starts from the field, which is null there, and then overwrites `val` with the native result as before. `GC.KeepAlive(this)` stays after both branches. One small side effect is that `ShouldSerialize` answers false for a layer with a native object, so a property grid shown in a running program probably stops drawing these values as modified. It also offers no reset there, which is right, since a reset has no native default to go back to.

Forms saved earlier deserve a thought. Their code may already contain `GridCount = 0` written by the old behaviour. When such a form is opened, the assignment counts as an explicit value and is kept, because the class has no way to know whether a person meant it. That is the safe reading: the form behaves as it did, and a reset in the grid removes the line. The type name and the parameterless constructor also stay, which matters because the planet view compares the full type name and the existing layer tests construct the class directly.

Three comments become false and have to follow. The header says setters do nothing without a pointer, the constructor comment says every property uses its fallback in design mode, and the note in `MaxRange` says it reports 100000 whenever there is no native layer. Each should now say that the fallback applies only until a value has been set.

A test should work with `DesignHelper.DesignMode` true; how a test can switch that on still has to be checked. On a fresh instance, the property descriptors from `TypeDescriptor` should give false from `ShouldSerializeValue` for all four settings and read false, 0, 0 and 100000. After assigning 64 to `GridCount` it should read 64 and be serialized. After assigning 0 it should read 0 and still be serialized, which is the case that separates this design from a default-value attribute. After `ResetValue` it should be back to the untouched state, with the other three settings unaffected throughout.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native planet video layer for the designer toolbox. The constructor builds the native
  * object the same way the on-screen variant does. Each property forwards to the matching native
- * getter or setter through the typed pointer. When that pointer is null, getters return a fallback
- * value and setters do nothing.
+ * getter or setter through the typed pointer. When that pointer is null, as it is in the form
+ * designer, setters remember the value in a managed field and getters return it, or a fallback if
+ * nothing has been set. Only values that were set are saved with the form, so an untouched property
+ * leaves the native default in place at run time.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,18 @@
 	{
 		private unsafe Elnovex.XDL.VD.XPlanetLayerVideo* m_pNativeLayer = null;
 
+		// Values set while there is no native layer. Null means the property was never set, which is
+		// not the same as being set to the fallback that its getter reports.
+		private bool? m_DesignShowSensorBound = null;
+		private float? m_DesignHeight2D = null;
+		private int? m_DesignGridCount = null;
+		private float? m_DesignMaxRange = null;
+
 		public unsafe NXPlanetLayerVideo()
 		{
 			// In design mode no native object is created, so m_pNativeLayer stays null and every
-			// property below uses its fallback.
+			// property below works on its design-time field, using its fallback until a value is
+			// set.
 			if (!DesignHelper.DesignMode)
 			{
 				Elnovex.XDL.VD.XPlanetLayerVideo* pNativeLayer;
@@ -54,7 +64,7 @@
 		{
 			get
 			{
-				bool val = false;
+				bool val = this.m_DesignShowSensorBound ?? false;
 				if (this.m_pNativeLayer != null)
 					val = Elnovex.XDL.VD.XPlanetLayerVideo.get_ShowSensorBound(this.m_pNativeLayer);
 
@@ -67,15 +77,28 @@
 			{
 				if (this.m_pNativeLayer != null)
 					Elnovex.XDL.VD.XPlanetLayerVideo.set_ShowSensorBound(this.m_pNativeLayer, value);
+				else
+					this.m_DesignShowSensorBound = value;
 
 				GC.KeepAlive(this);
 			}
+		}
+		// The form designer finds the ShouldSerialize and Reset methods in this class by name, through
+		// reflection. ShouldSerialize decides whether the property is written to the form, and Reset
+		// returns it to the untouched state.
+		private bool ShouldSerializeShowSensorBound()
+		{
+			return this.m_DesignShowSensorBound.HasValue;
+		}
+		private void ResetShowSensorBound()
+		{
+			this.m_DesignShowSensorBound = null;
 		}
 		public unsafe float Height2D
 		{
 			get
 			{
-				float val = 0;
+				float val = this.m_DesignHeight2D ?? 0F;
 				if (this.m_pNativeLayer != null)
 					val = Elnovex.XDL.VD.XPlanetLayerVideo.get_Height2D(this.m_pNativeLayer);
 
@@ -86,15 +109,25 @@
 			{
 				if (this.m_pNativeLayer != null)
 					Elnovex.XDL.VD.XPlanetLayerVideo.set_Height2D(this.m_pNativeLayer, value);
+				else
+					this.m_DesignHeight2D = value;
 
 				GC.KeepAlive(this);
 			}
+		}
+		private bool ShouldSerializeHeight2D()
+		{
+			return this.m_DesignHeight2D.HasValue;
+		}
+		private void ResetHeight2D()
+		{
+			this.m_DesignHeight2D = null;
 		}
 		public unsafe int GridCount
 		{
 			get
 			{
-				int val = 0;
+				int val = this.m_DesignGridCount ?? 0;
 				if (this.m_pNativeLayer != null)
 					val = Elnovex.XDL.VD.XPlanetLayerVideo.get_GridCount(this.m_pNativeLayer);
 
@@ -105,17 +138,27 @@
 			{
 				if (this.m_pNativeLayer != null)
 					Elnovex.XDL.VD.XPlanetLayerVideo.set_GridCount(this.m_pNativeLayer, value);
+				else
+					this.m_DesignGridCount = value;
 
 				GC.KeepAlive(this);
 			}
+		}
+		private bool ShouldSerializeGridCount()
+		{
+			return this.m_DesignGridCount.HasValue;
+		}
+		private void ResetGridCount()
+		{
+			this.m_DesignGridCount = null;
 		}
 		public unsafe float MaxRange
 		{
 			get
 			{
-				// With no native layer, MaxRange reports 100000 rather than 0, unlike the other
-				// getters.
-				float val = 100000F;
+				// With no native layer and no value set, MaxRange reports 100000 rather than 0,
+				// unlike the other getters.
+				float val = this.m_DesignMaxRange ?? 100000F;
 				if (this.m_pNativeLayer != null)
 					val = Elnovex.XDL.VD.XPlanetLayerVideo.get_MaxRange(this.m_pNativeLayer);
 
@@ -126,9 +169,19 @@
 			{
 				if (this.m_pNativeLayer != null)
 					Elnovex.XDL.VD.XPlanetLayerVideo.set_MaxRange(this.m_pNativeLayer, value);
+				else
+					this.m_DesignMaxRange = value;
 
 				GC.KeepAlive(this);
 			}
 		}
+		private bool ShouldSerializeMaxRange()
+		{
+			return this.m_DesignMaxRange.HasValue;
+		}
+		private void ResetMaxRange()
+		{
+			this.m_DesignMaxRange = null;
+		}
 	}
 }
